The repair order form shows dates incorrectly when they are unset. A selected order with no rework or delivery date shows the placeholder date 0001-01-01 in the date fields, which looks like real data. Unset dates should appear as empty fields.

When the selection changes, `RepairNo_comboBox_SelectedIndexChanged` copies the chosen `RepairOrderInfo` into the read-only fields. Both dates are written with `info.ReworkDate.ToShortDateString()` and `info.DeliveryDate.ToShortDateString()`. Since `ToShortDateString` is called on them directly, these are plain `DateTime` values and not nullable. An order that has not been checked or delivered yet most likely carries `DateTime.MinValue`, and `ToShortDateString` prints that faithfully. Under en-US that is "1/1/0001". The field looks filled in, and someone choosing the order to link to a delivery can misread it as a real date.

I want a single rule for both date fields: an unset date shows as empty, and anything else keeps today's short-date format. A small private static helper that takes a `DateTime` and returns `string.Empty` for `DateTime.MinValue`, or `ToShortDateString()` otherwise, keeps the two assignments symmetric. The alternative is two inline ternaries, which would repeat the comparison and make it easier for one field to drift from the other. I only treat `DateTime.MinValue` as unset. Guessing at other sentinel values, such as a database default year, would hide dates that may be genuine.

Nothing else in the form depends on the text of these fields. `button_sure_Click` still hands back the `RepairOrderInfo` object itself, so `SelectedRepair` and the caller's `SelectedRepair.Id` check are unaffected. Other text fields, the type-dependent part and system name fields, and the memo read-only flag stay exactly as they are. A test should pin down three cases: an order with `DeliveryDate = DateTime.MinValue` leaves the check-date field empty, an order with `ReworkDate = DateTime.MinValue` leaves the repair-date field empty, and a real date still shows in the current culture's short format.

For example, with `ReworkDate` set to 2023-05-10 and `DeliveryDate` left at `DateTime.MinValue`, the current code shows "5/10/2023" and "1/1/0001" under en-US. The new code shows "5/10/2023" and an empty check-date field. An order with both dates set shows both exactly as before.

@@ -45,13 +45,22 @@
             this.textEdit_Model.Text = info.SysteamModel;
             this.textEdit_systemName.Text = info.Type == 0 ? info.PlatformSystemName : string.Empty;
             this.textEdit_Project.Text = info.ProjectName;
-            this.textEdit_RepairDate.Text = info.ReworkDate.ToShortDateString();
-            this.textEdit_checkeDate.Text = info.DeliveryDate.ToShortDateString();
+            // Unset dates (DateTime.MinValue) are shown as empty rather than as 0001-01-01.
+            this.textEdit_RepairDate.Text = FormatDate(info.ReworkDate);
+            this.textEdit_checkeDate.Text = FormatDate(info.DeliveryDate);
             this.textEdit_customName.Text = info.CustomerName;
             this.textEdit_customTach.Text = info.Contacts;
             this.textEdit_customWay.Text = info.ContactWayOne;
             this.errorDescribe_memoEdit.Text = info.Description;
             this.errorDescribe_memoEdit.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// 格式化日期,未设置的日期显示为空
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? string.Empty : date.ToShortDateString();
         }
 
         private void button_sure_Click(object sender, EventArgs e)
